When an entity produces no table, the converter just returns null. Nobody can tell which of the three rules excluded it: the entity is not persistent, it shares a parent table that comes from a referenced engine or assembly, or it is abstract and does not offer its table to subclasses. Designer code and tests have to copy the converter's private condition to find out, and the copy can drift from it. The converter should answer, without building anything, whether an entity will get a table and, if not, which rule excluded it. Conversion results must stay exactly as they are.

Today `ConvertObject` decides eligibility with a single compound `if`. It tests `srcObject is IPersistentEntityInfo`. It rejects entities that have `UseParentTable` set and whose parent `BaseEntityIsFromRefEngineOrRefAssembly` reports as referenced. It also rejects entities that are `IsAbstracted` without `AllowSubUseMyTable`. All three outcomes end in the same `return null` at the bottom of the method. So the answer to why an entity got no table is folded into one boolean and then thrown away. Because the method is protected, the only way to learn anything from outside is to run the conversion and look at the result.

What is missing is a small, public way to ask the same question the converter asks, with the answer broken out by rule. The natural shape is a nested enum with one member per exclusion rule plus `None`, and a public method that takes the same `IRootMetadataObject` that `ConvertObject` receives and returns that enum. A thin boolean wrapper next to it covers callers that only want yes or no.

The important design point is that `ConvertObject` itself must use the new method. If I only add a public helper beside the existing compound condition, there would be two copies of the rules in the same class, which is the drift problem the task describes, just moved inside the file. So the compound `if` becomes `GetTableSkipReason(srcObject) == TableSkipReason.None`, and the explanatory comment above it moves to where the rules now live.

Keeping the behaviour identical depends on evaluation order. In the current condition, `BaseEntityIsFromRefEngineOrRefAssembly` only runs when `UseParentTable` is true, because of `&&` short-circuiting. That lookup casts `Engine` to `MetadataDesigntimeEngine` and asks it about the parent name, so running it for every entity would be extra work and could behave differently for unusual engines. The new method keeps the same guard: it checks `entity.UseParentTable` first and only then calls the lookup. The persistent-entity test also keeps its meaning. `srcObject as IPersistentEntityInfo` gives null both for null input and for non-entities, and `is` is false in exactly those cases. Both therefore map to `NotPersistentEntity`.

An entity can break two rules at once. One example is an abstract entity without `AllowSubUseMyTable` that also has `UseParentTable` set and a referenced parent. The old condition lists the referenced-parent test before the abstract test, so I report the reasons in that order: `UsesReferencedParentTable` comes before `AbstractWithoutSharedTable`. The conversion result does not depend on this order, since both cases return null, but a fixed and documented precedence makes the enum predictable for callers and tests.

I considered other shapes. One was an out parameter on `ConvertObject`, but that is an override of a base-class method and its signature is not mine to change. Another was returning an empty array instead of null to tell some cases apart. That would change what the factory-registered converter hands back today, and an empty array still says nothing about which rule applied. Throwing for excluded entities would be worse still, because excluding them is normal and expected. A separate query method leaves the conversion contract alone.

Here is a concrete case: an entity with `IsAbstracted = true`, `AllowSubUseMyTable = false` and `UseParentTable = false`. Currently the outer condition is false, `ConvertObject` returns null, and the caller learns nothing. With the change, `GetTableSkipReason` returns `AbstractWithoutSharedTable`, the test in `ConvertObject` fails in the same way, and the method still returns null. A second case is a concrete entity with `UseParentTable = true` whose parent name the designtime engine reports as coming from a referenced assembly. It gets `UsesReferencedParentTable` and still converts to null. A concrete entity with all three flags false gets `None`, passes into the body, and reaches `BuildCommonTable` as it does today.

Some edge cases need care. If `Engine` is null, or the object is an `IPersistentEntityInfo` but not the concrete `PersistentEntityInfo`, or the parent name is empty, then `BaseEntityIsFromRefEngineOrRefAssembly` returns false. The entity is then not reported as using a referenced parent, which matches the current condition. The method depends on `Engine`, which the base class probably assigns before conversion runs. A caller that asks too early therefore gets the same answer the converter would give with no engine, and I should say so in the doc comment rather than add a guard.

The rest of `ConvertObject` stays as it is. That covers the `needConvert` check, the choice between `BuildInheritTree` and `BuildCommonTable`, and the defensive `else` that throws. None of it touches the eligibility question, and changing it would go beyond the task. The comment at the bottom about rejected objects yielding null needs rewording so it points at the skip reason instead of "the first check", which no longer exists in that form. The header comment at the top of the file should mention that eligibility can be queried up front.

Tests should pin down each enum value with a minimal entity for each rule, plus null input mapping to `NotPersistentEntity`. They should check the precedence when an entity breaks both the referenced-parent and the abstract rule. They should also assert, for every case, that `ConvertObject` returns null exactly when the reason is not `None`. That last check keeps the public answer and the real conversion tied together. Finally, a test with `UseParentTable = false` and a mocked engine should confirm that the referenced-parent lookup is not called.

@@ -1,7 +1,9 @@
 /*
  * Turns a persistent entity definition into table metadata. ConvertObject filters out entities
  * that should get no table of their own. It passes the rest to an EntityToTableBuilder, which is
- * bound to the engine and the name derived from the entity's full name.
+ * bound to the engine and the name derived from the entity's full name. Callers can ask
+ * GetTableSkipReason up front whether an entity will get a table and, if not, which rule
+ * excludes it; ConvertObject uses the same method, so both answers always agree.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Model;
@@ -16,6 +18,32 @@
     /// </summary>
     public class EntityToTableConverter : ModelConverterBase
     {
+        /// <summary>
+        /// 实体不生成数据表的原因
+        /// </summary>
+        public enum TableSkipReason
+        {
+            /// <summary>
+            /// 会生成数据表
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 不是持久化实体
+            /// </summary>
+            NotPersistentEntity,
+
+            /// <summary>
+            /// 使用来自引用引擎或引用程序集的父实体的表
+            /// </summary>
+            UsesReferencedParentTable,
+
+            /// <summary>
+            /// 抽象实体且不允许子类使用其表
+            /// </summary>
+            AbstractWithoutSharedTable
+        }
+
         /// <summary>
         /// 定义类型
         /// </summary>
@@ -39,14 +67,8 @@
         /// <returns>被转换后的，新生成的对象</returns>
         protected override IRootMetadataObject[] ConvertObject(IRootMetadataObject srcObject)
         {
-            // The entity gets a table only if it is persistent and does not use its parent's table
-            // when that parent comes from a referenced engine or assembly. It also must not be
-            // abstract while forbidding subclasses to use its table.
-            if (srcObject is IPersistentEntityInfo
-                && !((srcObject as IPersistentEntityInfo).UseParentTable
-                     && BaseEntityIsFromRefEngineOrRefAssembly(srcObject))
-                && !((srcObject as IPersistentEntityInfo).IsAbstracted
-                     && !(srcObject as IPersistentEntityInfo).AllowSubUseMyTable))
+            // The entity gets a table only if GetTableSkipReason finds no rule against it.
+            if (GetTableSkipReason(srcObject) == TableSkipReason.None)
             {
                 bool needConvert = (!(srcObject as IPersistentEntityInfo).IsAbstracted)
                                    || (srcObject as IPersistentEntityInfo).AllowSubUseMyTable
@@ -81,8 +103,47 @@
                     throw new Exception(string.Format("实体【{0}】存在错误，生成表失败!", new object[0]));
                 }
             }
-            // Objects rejected by the first check yield null rather than an empty array.
+            // Objects with a skip reason yield null rather than an empty array. Callers that need
+            // to know why can ask GetTableSkipReason.
             return null;
+        }
+
+        /// <summary>
+        /// 判断元数据对象是否会生成数据表，并给出不生成的原因
+        /// 依赖 Engine 判断父实体是否为引用实体；Engine 为空时视为非引用
+        /// </summary>
+        /// <param name="srcObject">待转换对象</param>
+        /// <returns>不生成数据表的原因；会生成时返回 TableSkipReason.None</returns>
+        public TableSkipReason GetTableSkipReason(IRootMetadataObject srcObject)
+        {
+            // The entity must be persistent. A null object counts as not persistent.
+            IPersistentEntityInfo entity = srcObject as IPersistentEntityInfo;
+            if (entity == null)
+            {
+                return TableSkipReason.NotPersistentEntity;
+            }
+            // It must not use its parent's table when that parent comes from a referenced engine
+            // or assembly. The lookup only runs when the entity uses its parent's table.
+            if (entity.UseParentTable && BaseEntityIsFromRefEngineOrRefAssembly(srcObject))
+            {
+                return TableSkipReason.UsesReferencedParentTable;
+            }
+            // It also must not be abstract while forbidding subclasses to use its table.
+            if (entity.IsAbstracted && !entity.AllowSubUseMyTable)
+            {
+                return TableSkipReason.AbstractWithoutSharedTable;
+            }
+            return TableSkipReason.None;
+        }
+
+        /// <summary>
+        /// 判断元数据对象是否会生成数据表
+        /// </summary>
+        /// <param name="srcObject">待转换对象</param>
+        /// <returns>会生成数据表时返回 true</returns>
+        public bool WillCreateTable(IRootMetadataObject srcObject)
+        {
+            return GetTableSkipReason(srcObject) == TableSkipReason.None;
         }
 
         /// <summary>
